In the progress popup, what is visible for a given page is spelled out in long branches that differ only in a true or a false. The rule for when the character appears is written out in full for paging back and again for paging forward, so a change to one can silently miss the other. The starting map, the page arrows and the stacked back cards have the same shape. Please state each of these visibility rules once, as the condition it really is. Behaviour must stay exactly as it is today, including the public members other code uses.

The awkwardness here is one pattern repeated. Several spots decide whether an object is on or off for the current page, and each does it by branching on a condition and then passing a literal true or false to SetActive. The condition already is the answer, so the branches only make a reader compare arms to find out which one differs.

The copy that worries me most is in PageDown and PageUp. After turning the page, both test whether pageIndex equals charPageIndex and whether getNumCompleted is below the map count, then show or hide characterNode. The two blocks are identical, yet only the one in PageDown carries the comment explaining the rule. Anyone who adjusts when the character appears has to remember both, and a miss would show up only when paging in one direction.

I want that rule in one private method which both paging methods call right after PageOver. The position matters: PageOver adds the increment to pageIndex immediately, before it does anything else, so the comparison must run after it to see the new page. I could put the character rule inside PageOver itself, which would shorten the callers further, but PageOver takes an increment and an activatePage flag and probably also runs for a plain refresh that does not turn the page. Toggling the character there would alter what such a call does, so I keep the rule with the two paging methods.

I also keep the condition as a single expression joined by a short-circuiting and. Splitting it into two named booleans reads nicely, but it would call getNumCompleted even when the page on screen is not the character's page, which the present code does not do. The call is probably cheap and harmless, but a tidy-up has no reason to change when it happens.

To check the character rule with values, take five maps, two completed rewards and charPageIndex 2. Paging forward from page 1 makes pageIndex 2; today the test is true and the character is switched on, and the new expression passes the same true. Paging on to page 3 makes the first half false, so today the else arm hides it, and the new expression passes false. With five rewards completed and both indices at 4, five is not below five, so the character is hidden either way.

The loop that sets the starting map has three arms: a map index below charPageIndex is switched off, an equal one on, and a higher one off. The outer two do the same thing, so the whole ladder is simply whether i equals charPageIndex. With charPageIndex 2, indices 0, 1, 3 and 4 get false and index 2 gets true, before and after. The level assignment ahead of it and the Refresh behind it stay where they are, because Refresh may depend on the object's active state and I do not want to disturb that sequence.

The arrows in PageOver need their bounds inverted with care. The forward arrow is hidden when pageIndex is at or past the count minus one, so it shows when pageIndex is strictly less than that. The back arrow is hidden at zero or below, so it shows when pageIndex is greater than zero. These are the same comparisons that guard PageUp and PageDown, which makes it easier to see that an arrow is offered exactly when its page turn would do something. With five maps, page 0 gives forward on and back off, and page 4 gives the reverse. I leave the forward arrow being set first, as now.

For the back cards the ladder is really counting how many pages follow the current one. Naming that count makes the two conditions obvious: the first card needs at least one page after this one, the second at least two. With five maps, page 4 has none after it and both cards are off; page 3 has one, so only the first is on; page 2 has two, so both are on. The comment above already describes exactly these outcomes and remains true. I considered looping over backPostcards, but the present code touches only indices 0 and 1, and that public array could hold a different number of entries in a scene, so I keep the two explicit indices.

No public name or signature changes. Solitaire uses checkIfAnyMoreProgress and addProgress, and neither is involved. The existing progress tests add a map to progressMapList and check presentGroup, which this does not affect either. With a single map and pageIndex 0, both arrows and both back cards are off under the old branches and under the new conditions.

If a test is to pin this down, the useful cases are the edges: first page, last page and next-to-last page for arrows and cards, plus paging away from the character's page and back again in both directions. A further case with every reward completed should confirm that the character stays hidden even on its own page. All of those should pass equally against the present code, which is the point of the exercise.

@@ -187,13 +187,7 @@
 			// Expects locationRewards to have at least as many entries as there are maps, because
 			// entries are looked up by map index.
 			currMapList[i].playerProgressLevel = locationProgress.locationRewards[i].progress;
-			if(i < charPageIndex) {
-				NGUITools.SetActive(currMapList[i].gameObject, false);
-			} else if(i == charPageIndex) {
-				NGUITools.SetActive(currMapList[i].gameObject, true);
-			} else {
-				NGUITools.SetActive(currMapList[i].gameObject, false);
-			}
+			NGUITools.SetActive(currMapList[i].gameObject, i == charPageIndex);
 			currMapList[i].Refresh();
 		}
 		
@@ -208,39 +202,30 @@
 		if(pageIndex > 0) {
 			PageOver(-1, true);
 			
-			// The character is shown only on its own page, and only while some reward is still not
-			// completed.
-			if(pageIndex == charPageIndex && this.locationProgress.getNumCompleted() < this.currMapList.Count) {
-				characterNode.SetActive(true);
-			} else {
-				characterNode.SetActive(false);
-			}
+			UpdateCharVisibility();
 		}
 	}
 	public void PageUp() {
 		if(pageIndex < currMapList.Count-1) {
 			PageOver(1, true);
 			
-			if(pageIndex == charPageIndex && this.locationProgress.getNumCompleted() < this.currMapList.Count) {
-				characterNode.SetActive(true);
-			} else {
-				characterNode.SetActive(false);
-			}
-		}
+			UpdateCharVisibility();
+		}
+	}
+	
+	/// <summary>
+	/// The character is shown only on its own page, and only while some reward is still not
+	/// completed.
+	/// </summary>
+	private void UpdateCharVisibility() {
+		characterNode.SetActive(pageIndex == charPageIndex && this.locationProgress.getNumCompleted() < this.currMapList.Count);
 	}
 	
 	private void PageOver(int increment, bool activatePage) {
 		pageIndex += increment;
-		if(pageIndex >= currMapList.Count-1) {
-			leftRightArrow[1].SetActive(false);
-		} else {
-			leftRightArrow[1].SetActive(true);
-		}
-		if(pageIndex <= 0) {
-			leftRightArrow[0].SetActive(false);
-		} else {
-			leftRightArrow[0].SetActive(true);
-		}
+		// Each arrow is shown only while there is a page in its direction.
+		leftRightArrow[1].SetActive(pageIndex < currMapList.Count-1);
+		leftRightArrow[0].SetActive(pageIndex > 0);
 		
 		NGUITools.SetActive(currentMap.gameObject, false); //Turn off current page.
 		// Stopping earlier coroutines keeps a pending LoadMap from a quick earlier page turn from
@@ -280,16 +265,9 @@
             postcardBGTexture.mainTexture = BgPostcardSprite;
 		}
 		// With 5 maps, page 4 shows no back cards, page 3 shows one, and pages 0 to 2 show both.
-		if(pageIndex >= currMapList.Count - 1) {
-			backPostcards[0].SetActive(false);
-			backPostcards[1].SetActive(false);
-		} else if(pageIndex >= currMapList.Count - 2) {
-			backPostcards[0].SetActive(true); //This is the only one remaining.
-			backPostcards[1].SetActive(false);
-		} else {
-			backPostcards[0].SetActive(true);
-			backPostcards[1].SetActive(true);
-		}
+		int pagesAfter = currMapList.Count - 1 - pageIndex;
+		backPostcards[0].SetActive(pagesAfter >= 1);
+		backPostcards[1].SetActive(pagesAfter >= 2);
 	}
 	
 	private void ShowCollectButton() {
